The inspector lets you set how many credits may be inserted before the too-many-credits popup appears, and says that 0 or less turns the limit off. The New Jersey check ignores that value and always triggers at 40 coins. Make the configured maximum decide, with 0 or less meaning no limit and 40 remaining the default, so a cabinet can be tuned without a code change.

The field m_MaxCreditsInsert is public, defaults to 40 and carries a tooltip promising two things: it is the maximum before the popup appears, and a value of 0 or less takes it out of consideration. CheckNewJerseySetting keeps neither promise. Its condition compares GetTotalCoinCount() with a literal 40, so whatever is typed into the inspector has no influence on when NotifyTooManyCredits is called there. The two numbers agree only because the default happens to equal the literal.

The obvious repair is to put the field where the literal stands, but that alone breaks the second promise. With the field at 0, a total of 0 coins satisfies "greater than or equal to 0", so the error would be raised on an empty cabinet in the menu or demo state, the opposite of switching the limit off. The disabled case needs its own test before the comparison. I put both into a small private helper, IsCreditLimitReached, rather than lengthening a condition that already joins the operator setting, the popup lookup and two game states. I keep the comparison inclusive, because today the error comes at exactly 40 and the default must go on behaving that way.

Some values show the difference, taking the operator setting as on, no error popup open and the game in MenuState. With the field at 20 and 20 coins held, the present condition evaluates 20 >= 40 and nothing happens; the new one evaluates 20 >= 20 and the error is raised. With the field at 0 and 45 coins held, the present condition raises the error, while the helper returns false before it looks at the coins. With the field at 40, 39 coins stay quiet and 40 raise the error, both before and after.

The other conditions keep their place and meaning: IsNewJersey is still tested first, so the limit has no effect in this check while that setting is off. The current tooltip does not say so, nor that the figure is the total over all seats, nor that reaching it is enough. Since the value now matters, I reword the tooltip to state all three, and the method's summary must stop quoting 40. The field keeps its name and type, so any value stored for it in a scene or prefab still loads. That is also the one thing to check before release: a stored value other than 40 has been harmless in this check so far and now takes effect.

A test should pin the boundary on both sides, at one coin below a non-default limit and at the limit itself, and should cover 0 and a negative limit with more than 40 coins held, expecting no error. One more case with the operator setting off and the total above the limit guards the condition that stays. The rest of the program reads ArcadeError to decide what to do, so that is the natural value to assert on.

@@ -53,7 +53,10 @@
 
 	private const float CHECK_TIME = 1f;
 
-	[Tooltip("The maximum credits inserted before the popup appears. If set to 0 or less, it will not consider this parameter")]
+	/// <summary>
+	/// Compared with the pooled coin total in IsCreditLimitReached; 0 or less means no limit.
+	/// </summary>
+	[Tooltip("The popup appears once the credits held across all seats reach this value, while the New Jersey operator setting is on. If set to 0 or less, there is no limit")]
 	public int m_MaxCreditsInsert = 40;
 
 	public List<KaboomData> m_KaboomData = new List<KaboomData>();
@@ -857,12 +860,26 @@
 	}
 
 	/// <summary>
-	/// Raises the too-many-credits error only when the operator setting is on, at least 40 coins
-	/// are held in total, no error popup is showing, and the game is in its attract or demo state.
+	/// True once the coins held across all seats reach m_MaxCreditsInsert; for example, 20 coins at
+	/// a limit of 20 gives true. A limit of 0 or less is never reached.
+	/// </summary>
+	private bool IsCreditLimitReached()
+	{
+		if (m_MaxCreditsInsert <= 0)
+		{
+			return false;
+		}
+		return GetTotalCoinCount() >= m_MaxCreditsInsert;
+	}
+
+	/// <summary>
+	/// Raises the too-many-credits error only when the operator setting is on, the total coins held
+	/// have reached the configured limit, no error popup is showing, and the game is in its attract
+	/// or demo state.
 	/// </summary>
 	public void CheckNewJerseySetting()
 	{
-		if (OperatorMenu.Instance.IsNewJersey && GetTotalCoinCount() >= 40 && WindowManager.Instance.GetWindow(WindowID.ID.ErrorPopup) == null && (ArcadeGameplayManager.Instance.CurrentState == ArcadeGameplayManager.State.MenuState || ArcadeGameplayManager.Instance.CurrentState == ArcadeGameplayManager.State.DemoState))
+		if (OperatorMenu.Instance.IsNewJersey && IsCreditLimitReached() && WindowManager.Instance.GetWindow(WindowID.ID.ErrorPopup) == null && (ArcadeGameplayManager.Instance.CurrentState == ArcadeGameplayManager.State.MenuState || ArcadeGameplayManager.Instance.CurrentState == ArcadeGameplayManager.State.DemoState))
 		{
 			NotifyTooManyCredits();
 		}
